Downloaded passphrases can only ever pile up in the local cache. Each one adds a line to the cache file along with its text and recording files. Nothing lets the game forget a passphrase again, whether it is stale, unwanted or was downloaded twice. The cache file and the downloaded files grow without bound, and a player cannot clear a passphrase they no longer want.

We need a way to remove one cached passphrase by its word, with the option to delete its downloaded files too. The result should say whether anything was removed. The file layout that existing code reads and writes must stay the same.

The cache side of this helper has only two operations today. Writecachepath appends one line in word|text path|recording path form, ended by "\n". Getcachepath reads every line back, skips lines that do not split into exactly three parts, and builds a dictionary keyed by the word, with a later line replacing an earlier one. Nothing ever removes a line. Once a passphrase is cached it stays in the file forever, and its two files stay wherever the download put them.

The need follows from that. A player who wants to drop a passphrase from their list has no way to do it. A word that gets downloaded twice leaves two lines. Getcachepath hides the duplicate, but the file and the older pair of files stay around. The natural fix belongs in this file, because this file owns the cache format.

I want one public method that takes the word and a flag saying whether to delete the files as well. It returns true when at least one line for that word was dropped and false when the word was not cached. I will call it Removecachepath to sit beside Getcachepath and Writecachepath. I considered a method that rewrites the whole cache from a dictionary the caller edits. That would lose duplicate and unparsable lines in ways the caller cannot see, and the caller would have to know the line layout. Removal by word keeps the layout private to this class.

Parsing has to match Getcachepath exactly, or removal and lookup could disagree about which lines belong to a word. So I will move the split-and-check into a private helper. It returns false for a line that does not split into exactly three parts, and otherwise fills a Localpath. Getcachepath then calls the helper and keeps its indexer assignment. Removal calls the same helper. I will not know whether Localpath is a class or a struct, so the helper sets the out value with default(Localpath) rather than null. The caller relies only on the returned bool, never on comparing the value to null.

Removal reads all lines and sorts each into one of two groups. A line that parses and whose word equals the given word is dropped, and its two paths are remembered as candidates for deletion. Every other line is kept as it stands, including lines that do not parse. Getcachepath already skips those, and rewriting them away is not this method's business. The paths of kept lines that do parse are also noted. Then, if nothing was dropped, the method returns false without touching the file. If everything was dropped, the cache file itself is deleted. That keeps the comment in Getcachepath honest: a missing file means nothing is cached, and it still returns an empty dictionary. Otherwise the kept lines are joined with "\n" and given a trailing "\n". That reproduces what Writecachepath would have produced, so later appends still start on a fresh line.

Deleting files needs care in two cases. Two cache lines might point at the same file, for example when a passphrase was saved again over the same download path under another word. Deleting that file would break a line that is still cached. So a removed path is skipped when a kept line still references it. The other case is the draft being created. Its text and recording live under fixed names in the midfestival folder. A cached entry that happens to name those paths must not wipe the player's work in progress, so the method also skips a path equal to characterfullname or recordfullname. Missing files are skipped through FileHelper.Instance.isFileExist, which the file already uses, and File.Delete comes from System.IO, which is already imported.

Word comparison uses ordinal string equality. That matches the default comparer of the dictionary Getcachepath builds, so a word that Getcachepath shows as a key is exactly a word this method can remove. Removing every line for the word, not just the last, is deliberate. Getcachepath lets later duplicates win, so after removing only the last line an older duplicate would resurface and the word would seem not to have been removed.

An example makes the behaviour concrete. Say the cache file holds "中秋月圆|a.txt|a.wav\n花好人寿|b.txt|b.wav\n中秋月圆|c.txt|c.wav\n". Today Getcachepath returns two entries: 中秋月圆 mapped to c.txt and c.wav, and 花好人寿 mapped to b.txt and b.wav. There is no way to shrink that. With the new method, Removecachepath("中秋月圆", true) drops the first and third lines and rewrites the file as "花好人寿|b.txt|b.wav\n". It deletes a.txt, a.wav, c.txt and c.wav where they exist and returns true. Getcachepath then yields only 花好人寿.

A second example covers the miss and the empty case. Removecachepath("明亮桂香", false) on the same original file finds no matching line and returns false, and the file is untouched. Removecachepath("花好人寿", false) on the one-line file left after the first example deletes the cache file and leaves b.txt and b.wav on disk. Getcachepath then takes its missing-file branch and returns an empty dictionary. An empty or null word, or a missing cache file, returns false at once.

Existing behaviour stays as it is. Writecachepath still appends the same line, and Getcachepath still skips malformed lines and still lets later lines win. Callers such as the input controller, which load a recording through GetAudioclipInputpwd with a cached path, are unaffected, because that method does not change. I will update the header comment and the Writecachepath comment so that both mention the new rewrite path and its layout.

Tests should cover several cases. Removing a word that appears on several lines removes them all. Malformed lines survive a rewrite unchanged. The rewritten file ends with "\n", so a following Writecachepath yields a parsable line. Removing the last entry deletes the file. A file shared with a kept entry is not deleted. The draft's own text and recording are never deleted. Removing an unknown word returns false and leaves the file byte-for-byte the same.

@@ -5,7 +5,8 @@
  * with the caller's Bmob client. A random four-character word is drawn and checked against the
  * password table until an unused one turns up. The result is handed over by polling in
  * WaitforCnworddone, so Getnorepeatwordwithserver must be started first. Downloaded passphrases
- * are appended to a cache file, one per line, and read back into a dictionary keyed by word.
+ * are appended to a cache file, one per line, and read back into a dictionary keyed by word; a
+ * cached passphrase can be removed again, optionally together with its downloaded files.
  */
 using System;
 using System.Collections;
@@ -193,8 +194,8 @@
         public Dictionary<string, Localpath> Getcachepath()
         {
             Dictionary<string, Localpath> dic = new Dictionary<string, Localpath>();
-            // No cache file means nothing has been downloaded yet, so an empty dictionary is
-            // returned.
+            // No cache file means nothing has been downloaded yet, or every cached passphrase has
+            // been removed, so an empty dictionary is returned.
             if (!FileHelper.Instance.isFileExist(cachefullname))
             {
                 return dic;
@@ -202,17 +203,13 @@
 
             foreach (string line in File.ReadAllLines(cachefullname))
             {
-                string[] items = line.Split('|');
+                Localpath localpath;
                 // Lines that don't split into exactly three parts are skipped, so a word or path
                 // containing the separator drops that entry.
-                if (items.Length != 3)
+                if (!Parsecacheline(line, out localpath))
                 {
                     continue;
                 }
-                Localpath localpath = new Localpath();
-                localpath.pwdword           = items[0];
-                localpath.characterfullname = items[1];
-                localpath.recordfullname    = items[2];
                 // The indexer lets a later line for the same word replace an earlier one instead
                 // of throwing on a duplicate key.
                 dic[localpath.pwdword] = localpath;
@@ -223,8 +220,75 @@
         public void Writecachepath(string content)
         {
             // Appends one line per call. The content must already be in word|text path|recording
-            // path form, which Getcachepath parses.
+            // path form, which Getcachepath parses and Removecachepath rewrites in the same layout.
             File.AppendAllText(cachefullname, content + "\n");
+        }
+
+        /// <summary>
+        /// Drops every cached line for the word. With deletefiles, its text and recording files are
+        /// deleted too, except those a remaining line still points at and the files of the
+        /// passphrase being created. False when nothing was cached for the word.
+        /// </summary>
+        public bool Removecachepath(string pwdword, bool deletefiles)
+        {
+            if (string.IsNullOrEmpty(pwdword) || !FileHelper.Instance.isFileExist(cachefullname))
+            {
+                return false;
+            }
+
+            List<string> keptlines    = new List<string>();
+            List<string> keptpaths    = new List<string>();
+            List<string> removedpaths = new List<string>();
+            foreach (string line in File.ReadAllLines(cachefullname))
+            {
+                Localpath localpath;
+                bool parsed = Parsecacheline(line, out localpath);
+                if (parsed && localpath.pwdword == pwdword)
+                {
+                    removedpaths.Add(localpath.characterfullname);
+                    removedpaths.Add(localpath.recordfullname);
+                    continue;
+                }
+                // Unparsable lines are kept as they are; Getcachepath already skips them.
+                keptlines.Add(line);
+                if (parsed)
+                {
+                    keptpaths.Add(localpath.characterfullname);
+                    keptpaths.Add(localpath.recordfullname);
+                }
+            }
+
+            if (removedpaths.Count == 0)
+            {
+                return false;
+            }
+
+            if (keptlines.Count == 0)
+            {
+                // With nothing left the file goes, as before the first download.
+                File.Delete(cachefullname);
+            }
+            else
+            {
+                // Same layout as Writecachepath: one line each, every line ended by "\n".
+                File.WriteAllText(cachefullname, string.Join("\n", keptlines.ToArray()) + "\n");
+            }
+
+            if (deletefiles)
+            {
+                foreach (string path in removedpaths)
+                {
+                    if (keptpaths.Contains(path) || path == characterfullname || path == recordfullname)
+                    {
+                        continue;
+                    }
+                    if (FileHelper.Instance.isFileExist(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -252,6 +316,25 @@
             }
             return FileHelper.Instance.GetstringFromFile(fullname);
         }
+
+        /// <summary>
+        /// Splits one cache line into word, text path and recording path; false when it doesn't
+        /// split into exactly three parts.
+        /// </summary>
+        private bool Parsecacheline(string line, out Localpath localpath)
+        {
+            localpath = default(Localpath);
+            string[] items = line.Split('|');
+            if (items.Length != 3)
+            {
+                return false;
+            }
+            localpath = new Localpath();
+            localpath.pwdword           = items[0];
+            localpath.characterfullname = items[1];
+            localpath.recordfullname    = items[2];
+            return true;
+        }
         #endregion
     }
 }
